Path normalization copes badly with image records it cannot repair. A record without a file name, or one with a leading space in its name but no sidecar path of its own, ends in a null reference exception. A name with characters the platform rejects in paths can throw as well. If no file exists under the trimmed name, the image data stays as it was, yet the returned sidecar path is changed anyway, so the two disagree. Such records should come back untouched without an exception, and a missing sidecar path should not prevent the name from being repaired.

The method is meant to repair an image record and a separately passed sidecar path together, and its summary says the update is simultaneous. In practice the two halves are only loosely tied. The image data is rewritten only when the trimmed name resolves to an existing file, but the loop that cleans argSidecarPathOut sits after that check and runs regardless. The comment there even says so. When the safety net does not hold, the caller therefore gets half a repair.

The other weakness is that ordinary gaps in a record turn into exceptions. ImageFileName.StartsWith(" ") dereferences the name directly, although the trimming loop further down uses a null-conditional call on the same value. SideCarPath is copied into a local and then sideCarPath.Contains("/ ") is called on it without any check, while argSidecarPathIn does get one. The null test in front of that first loop looks at imageFileName, which does not help if the sidecar path is what is missing.

Path.Combine is the third source. On .NET Framework it throws ArgumentException when a segment holds a character that is invalid in paths, such as a vertical bar. File.Exists answers false for a bad path, but it never gets the chance, because the combining happens first. For this method the question is only whether a file is there, and a name that cannot form a path has no file behind it. So I want that case to count as "does not exist" in both checks, which I do with one small helper, ImageFileExists, that catches ArgumentException only.

Take a record whose DisplayPath is "D:/scans", with ImageFileName "  photo.jpg", SideCarPath "a/  b.cos" and the same text passed as argSidecarPathIn, and assume neither spelling of the image exists on disk. Today the record keeps "  photo.jpg" and "a/  b.cos", while argSidecarPathOut becomes "a/b.cos". With the new lines the failed check returns at once, and since the out value starts as the input, the caller receives "a/  b.cos", which agrees with the record.

Now let "D:/scans/photo.jpg" exist and SideCarPath be null. Today the call fails with a NullReferenceException on sideCarPath.Contains before the safety net is reached, so a perfectly repairable name is never repaired. Afterwards ImageFileName becomes "photo.jpg", SideCarPath is assigned the null it already held, and argSidecarPathOut becomes "a/b.cos". A name like " a|b.jpg" on .NET Framework throws at the first existence check today. Afterwards both checks answer false and everything comes back as it went in.

I considered wrapping the whole body in a single catch, but that would also hide faults from the property setters and could still leave a record half written. Throwing a more descriptive exception does not fit either: a record that cannot be repaired is a normal outcome here, already handled by returning quietly when the stored name is fine. Testing the name against the platform's list of invalid characters would repeat what Path.Combine already decides, and the list differs between platforms. Inverting the safety net into an early return is the simplest way to make the repair all or nothing.

Cleaning the spaces after slashes is written out twice with the same loop. I move it into DropSpacesAfterSlashes, which passes null through, so the record's path and the passed path follow the same rule. A null argSidecarPathIn still yields null. A name made only of spaces trims to an empty string, which combines to the folder itself, and File.Exists is false for a folder, so that record is left alone too.

The one difference a caller can notice without having hit an exception is the out path when the image is missing: it now keeps its spaces. Code that relied on the cleaned path for an absent image would see that, and it is worth checking the database code for it. BriviVelImageFactory passes null as the image data, which is outside the repair altogether, so it should keep getting its sidecar path back as given. The signature does not change, and the documentation should state the all-or-nothing rule.

Tests should use a temporary folder and pin down the missing image with both paths unchanged, the null SideCarPath with the name still repaired, and the null ImageFileName returning quietly. The ordinary repair of "  photo.jpg" needs a case as well, checking all three values. An illegal character is only a telling case on a runtime where Path.Combine rejects it, but the expected result, nothing changed, holds elsewhere too as long as no such file exists.

@@ -13,10 +13,12 @@
         /// <summary>
         /// Normalize the properties of an <paramref name="argImageData"/> and update
         /// a <paramref name="argSidecarPathIn"/> simoultaneously (out version is <paramref name="argSidecarPathOut"/>).
+        /// Both are repaired together or not at all: a record that cannot be repaired is left as it is.
         /// </summary>
         /// <param name="argImageData"> object to adjust path of</param>
         /// <param name="argSidecarPathIn">path calculated as out version of this method</param>
-        /// <param name="argSidecarPathOut">modified sidecar path to argSideCarPathIn</param>
+        /// <param name="argSidecarPathOut">modified sidecar path to argSidecarPathIn, or argSidecarPathIn
+        /// itself if the image data was not repaired</param>
         public static void NormalizeDatabaseImageData([CanBeNull] IDatabaseImageData argImageData, string argSidecarPathIn, out string argSidecarPathOut)
         {
             // The out value defaults to the input, so every early return hands the sidecar path
@@ -29,14 +31,15 @@
                 return;
             }
 
-            // Only names starting with a space are candidates for repair.
-            if (!argImageData.ImageFileName.StartsWith(" "))
+            // Only names starting with a space are candidates for repair. A record without a name
+            // is left alone.
+            if (argImageData.ImageFileName?.StartsWith(" ") != true)
             {
                 return;
             }            
 
             // If the file exists under its stored name, the spaces are real and the name is kept.
-            if (System.IO.File.Exists(System.IO.Path.Combine(argImageData.ImageCrossPlatformPath.DisplayPath, argImageData.ImageFileName)))
+            if (ImageFileExists(argImageData.ImageCrossPlatformPath.DisplayPath, argImageData.ImageFileName))
             {
                 return;
             }
@@ -52,32 +55,45 @@
                 imageFileName = imageFileName.Substring(1);
             }
 
-            if (imageFileName != null)
+            // A safety net: unless the trimmed name resolves to an existing file, neither the
+            // image data nor the out path is rewritten.
+            if (!ImageFileExists(argImageData.ImageCrossPlatformPath.DisplayPath, imageFileName))
             {
-                while (sideCarPath.Contains("/ "))
-                {
-                    sideCarPath = sideCarPath.Replace("/ ", "/");
-                }
+                return;
             }
 
-            // A safety net
-            if (System.IO.File.Exists(System.IO.Path.Combine(argImageData.ImageCrossPlatformPath.DisplayPath, imageFileName)))
+            argImageData.SideCarPath = DropSpacesAfterSlashes(sideCarPath);
+            argImageData.ImageFileName = imageFileName;
+            argSidecarPathOut = DropSpacesAfterSlashes(argSidecarPathIn);
+        }
+
+        /// <summary>
+        /// Tells whether the file exists. A name that cannot form a valid path counts as missing.
+        /// </summary>
+        private static bool ImageFileExists(string argFolder, string argFileName)
+        {
+            try
             {
-                // The image data is only rewritten when the trimmed name resolves to an existing
-                // file.
-                argImageData.SideCarPath = sideCarPath;
-                argImageData.ImageFileName = imageFileName;
+                return System.IO.File.Exists(System.IO.Path.Combine(argFolder, argFileName));
+            }
+            catch (System.ArgumentException)
+            {
+                // Path.Combine may reject illegal characters, File.Exists never does.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the spaces after each slash, e.g. "a/  b.cos" becomes "a/b.cos". Null stays null.
+        /// </summary>
+        private static string DropSpacesAfterSlashes([CanBeNull] string argPath)
+        {
+            while (argPath?.Contains("/ ") == true)
+            {
+                argPath = argPath.Replace("/ ", "/");
             }
 
-            if (argSidecarPathIn != null)
-            {
-                // Drops the spaces after each slash, e.g. "a/  b.cos" becomes "a/b.cos". This runs
-                // whether or not the image data above was rewritten.
-                while (argSidecarPathOut.Contains("/ "))
-                {
-                    argSidecarPathOut = argSidecarPathOut.Replace("/ ", "/");
-                }
-            }
+            return argPath;
         }
     }
 }
